The success feedback can only be customised in a fixed order: color first, then brush, then feedback. An app that wants its own sound must also invent a color and a brush, and one that wants its own brush must also name a color, although the implementation already has values for these. Callers should be able to supply any combination of the three values through SparkScanBarcodeSuccessFeedback.Create, with every argument optional. A value that is left out or passed as null should come from the implementation. The existing constructors must keep behaving exactly as they do now.

The class offers four constructors, and each one picks a registrar by how many values it receives. The dictionary grows in one fixed order: visualFeedbackColor alone, then visualFeedbackColor with brush, then all three. WithColorRegistrar, WithBrushRegistrar and WithFeedbackRegistrar correspond to those three steps. The order decides which customisations are possible, and it only allows a later value when all earlier ones are present.

That is awkward for the most natural request, which is to change only the sound or vibration. The only constructor with a feedback parameter also requires an AndroidColor and a Brush. A caller who is happy with the standard look has to restate it, either by hard-coding a color and brush that may drift from the real ones, or by building a second instance and copying its properties across. A caller who wants only a different brush has the same problem on a smaller scale, because the color is still compulsory.

The information needed to fill the gaps is already reachable. VisualFeedbackColor and Brush read straight through to Implementation, so an instance built with fewer values can report what the implementation chose for the rest. I can therefore build such an instance first, read the missing values from it, and pass a complete set to the constructor that accepts them. No new registrar name is needed. That matters because a new registrar would need a matching registration in Container, which is outside this class.

I considered adding more constructors instead, such as one with a color and a feedback. That would create a source break: new SparkScanBarcodeSuccessFeedback(color, null) binds to the Brush overload today, and a second two-argument overload whose last parameter is another reference type would make the null ambiguous. A static Create method with three optional parameters avoids this, because it takes no part in constructor overload resolution. It also covers every combination with one entry point, and named arguments make clear which value is being set.

The color parameter has to be a nullable AndroidColor, since a color is a value and a default such as transparent could be a deliberate choice. For the brush and the feedback, null means that the value was left out. This gives Create a different reading of null from the constructors, which put whatever they receive into the dictionary, null included. I want the documentation to state that difference, and I leave the constructors alone so that nobody who passes null there today sees a change.

The starting instance should depend on the color. If the caller gives one, I build it with the color constructor, otherwise with the parameterless one. The implementation may well derive its brush from the color, and in that case a brush read from a plain default instance would not match the color the caller asked for. Starting from the color-only instance gives the same brush that a color-only caller already gets, whichever way the implementation decides it.

Take a caller with a custom feedback called beep and no opinion about the look. Under the present lines the only route is the three-argument constructor, and passing null for the brush there places a null under the brush key. With Create(feedback: beep), the starting instance comes from the parameterless constructor, and its VisualFeedbackColor and Brush are passed with beep to the three-argument constructor. With Create(visualFeedbackColor: green, feedback: beep), the starting instance is built from green, the color passed on is green itself, and the brush is the one reported for green.

The brush-only case needs its own branch. For Create(brush: outline), the color is read from the default instance and the two-argument constructor is used, so the feedback is still left to WithBrushRegistrar. Reading Feedback from the starting instance and passing it back explicitly would also be possible, but it would turn a default into a supplied value for no gain. When neither brush nor feedback is given, the starting instance is already the right answer and can be returned directly.

In the other cases the starting instance is simply dropped. I do not dispose it, because the brush taken from it goes into the new instance, and whether that brush survives disposal of its source probably depends on the platform wrapper. Leaving it to the garbage collector is the safer choice. The cost is one extra resolve per call, which is small for an object that is probably created during setup. A caller who has all three values can still use the constructor directly.

Tests should pin down which registrar is resolved last and which entries it receives for each combination of arguments. The most useful cases are feedback alone, brush alone, and color with feedback, where the brush must equal that of a color-only instance. A call without arguments should resolve only DefaultRegistrar. The header comment also has to mention the new entry point, since it describes the constructors as the only way to combine values.

@@ -1,8 +1,9 @@
 /*
  * Bundles optional success feedback values, which are an Android color, a brush and a core
  * Feedback, into an implementation resolved from Container. Each of the four constructors picks a
- * registrar that matches how many values it receives, from none up to all three. The properties
- * read those values back from the implementation.
+ * registrar that matches how many values it receives, from none up to all three. Create accepts
+ * any combination of the values and takes the missing ones from the implementation before it
+ * calls one of those constructors. The properties read the values back from the implementation.
  */
 using Evsanix.DataCapture.Barcode.Spark.Feedback.Internal;
 using Evsanix.DataCapture.Core.Common.Feedback;
@@ -39,6 +40,10 @@
             native.SetOwner(this);
         }
 
+        /// <summary>
+        /// Only the color is supplied here, so the brush and the feedback are left to the
+        /// implementation. Create relies on this to find the brush that goes with a color.
+        /// </summary>
         public SparkScanBarcodeSuccessFeedback(AndroidColor visualFeedbackColor)
         {
             var impl = Container.Resolve<ISparkScanBarcodeSuccessFeedback>(WithColorRegistrar, new System.Collections.Generic.Dictionary<string, object>
@@ -53,7 +58,8 @@
         {
             // Each constructor adds one entry to the dictionary: color alone, then color and
             // brush, then all three. These match WithColorRegistrar, WithBrushRegistrar and
-            // WithFeedbackRegistrar in turn.
+            // WithFeedbackRegistrar in turn. No registrar takes a later value without the earlier
+            // ones, so Create fills such gaps before it calls a constructor.
             var impl = Container.Resolve<ISparkScanBarcodeSuccessFeedback>(WithBrushRegistrar, new System.Collections.Generic.Dictionary<string, object>
             {
                 { "visualFeedbackColor", visualFeedbackColor},
@@ -65,7 +71,9 @@
 
         /// <summary>
         /// The parameter type is spelled with its global:: path, which names the core Feedback type
-        /// no matter what the simple name would bind to inside this namespace.
+        /// no matter what the simple name would bind to inside this namespace. All three values are
+        /// passed on as given, null included. Use Create to leave the color or the brush to the
+        /// implementation.
         /// </summary>
         public SparkScanBarcodeSuccessFeedback(AndroidColor visualFeedbackColor, Brush brush, global::Evsanix.DataCapture.Core.Common.Feedback.Feedback feedback)
         {
@@ -77,6 +85,41 @@
             });
             native = new PlatformSafeWrapper<ISparkScanBarcodeSuccessFeedback>(impl);
             native.SetOwner(this);
+        }
+
+        /// <summary>
+        /// Creates a success feedback from any combination of the three values. A value that is
+        /// left out or null is supplied by the implementation.
+        /// </summary>
+        /// <param name="visualFeedbackColor">The color, or null for the default color.</param>
+        /// <param name="brush">The brush, or null for the brush that goes with the color.</param>
+        /// <param name="feedback">The core feedback, or null for the default feedback.</param>
+        public static SparkScanBarcodeSuccessFeedback Create(
+            AndroidColor? visualFeedbackColor = null,
+            Brush brush = null,
+            global::Evsanix.DataCapture.Core.Common.Feedback.Feedback feedback = null)
+        {
+            // The implementation may choose its brush by color, so a given color is already
+            // applied to the instance that the missing values are read from.
+            var defaults = visualFeedbackColor.HasValue
+                ? new SparkScanBarcodeSuccessFeedback(visualFeedbackColor.Value)
+                : new SparkScanBarcodeSuccessFeedback();
+
+            if (brush == null && feedback == null)
+            {
+                return defaults;
+            }
+
+            var color = visualFeedbackColor ?? defaults.VisualFeedbackColor;
+
+            if (feedback == null)
+            {
+                // The feedback stays with the implementation instead of being passed explicitly.
+                return new SparkScanBarcodeSuccessFeedback(color, brush);
+            }
+
+            // The defaults instance is not disposed, because its brush may be in use from here on.
+            return new SparkScanBarcodeSuccessFeedback(color, brush ?? defaults.Brush, feedback);
         }
 
         public AndroidColor VisualFeedbackColor => Implementation.VisualFeedbackColor;
